When the game controller is set up wrong in the inspector, it fails with unhelpful engine exceptions. These come every frame, far from the cause. Some examples:

- a zero spawn distance
- a zero tile size
- an empty lane list
- a missing prefab or parent
- a distance object without its component
- a GUI skin with too few custom styles

The controller should check its own settings when it starts. It should name each broken one in a clear error and refuse to run, instead of crashing repeatedly.

Two smaller problems should also be fixed. A short skin should fall back to default styles with a single warning. The public rounding helper should reject a non-positive multiple with a clear argument error.

The controller trusts every inspector field without checking it. Start reads `playerCar.transform.position` directly, which is the first possible failure. The deeper problems show up later, inside Update and OnGUI.

Suppose `spawnNewCarDistance` is 0. SpawnEnemyCar computes `distance % spawnNewCarDistance`, so every Update while Playing throws DivideByZeroException.

Suppose `spawnPositionX` is empty. `Random.Range(0,0)` gives 0, and indexing the empty array throws IndexOutOfRangeException on the first spawn.

A null `enemyCarPrefab` makes Instantiate fail. A null `gameObjectsParent` fails two lines later, after the car already exists. If `distanceObject` lacks DrivenDistance, `GetComponent<DrivenDistance>()` returns null and the next call throws.

None of these messages mentions which field is wrong. Each one repeats, some every frame and the spawn failures at each new multiple of the spawn distance.

The skin is handled half-heartedly. OnGUI starts with `if(skin != null)` as though a missing skin were allowed. It then reads `skin.customStyles[0]`, `[1]` and `[2]` unconditionally.

The sound toggle at the end of OnGUI uses `skin.customStyles[2]` on every GUI pass in every state. So a null skin, or a skin with only two custom styles, throws from the very first frame. The pause label and the five Game Over labels fail the same way once those screens appear.

The guard at the top of OnGUI shows that a default-styled GUI was meant to be acceptable. So a missing style should not be a fatal error.

`nextMultipleOf` is public, and ObjectMover calls it with `gameController.tileSize`. With a multiple of 0, the `value % multiple` line throws DivideByZeroException. Nothing in that message tells the caller that a setting of zero is the cause.

My plan splits the problems by whether the game can sensibly go on without the setting.

For the settings that make gameplay impossible, I add one check that Start runs first. It logs an error per broken field, names the field and, where it is a number, its current value, and passes `this` as the context object so clicking the message selects the controller. The fields checked are:
- `playerCar`
- `enemyCarPrefab`
- `gameObjectsParent`
- `distanceObject` and its DrivenDistance component
- `spawnPositionX`
- `spawnNewCarDistance`
- `tileSize`
- `levelLengthInSeconds`

If anything fails, Start logs one closing error, sets `enabled = false` and returns before entering Playing.

A disabled MonoBehaviour gets neither Update nor OnGUI. This turns an endless stream of exceptions into a short list of causes.

All problems are reported together, not just the first, so a scene with three mistakes is fixed in one pass.

I thought about checking each value where it is used, for example guarding the modulo inside SpawnEnemyCar. That would still run every frame. It would also scatter the checks and either spam the log or need extra state to stay quiet. Checking once in Start matches when these settings are meant to be read.

The numeric rules follow from how the values are used:
- `spawnNewCarDistance` must be greater than 0. Zero divides by zero, and a negative interval has no meaning for spacing cars.
- `tileSize` must be greater than 0, because it is the divisor in `nextMultipleOf`.
- `levelLengthInSeconds` must be greater than 0. It is both the delay and the repeat rate passed to InvokeRepeating, and the engine rejects a non-positive repeat rate.

The skin is the exception, because a missing style only affects appearance. I add a small lookup that returns `skin.customStyles[index]` when the skin exists, has a style array, has an entry at that index, and that entry is not null. Otherwise it returns a fallback from the active GUI skin: `GUI.skin.label` for the labels and `GUI.skin.toggle` for the sound toggle.

The first fallback logs a single warning. It says which index was missing and that three custom styles are expected. A bool declared next to the lookup keeps later frames quiet.

All seven direct `customStyles` reads in OnGUI go through this lookup:
- the pause label
- the five Game Over labels
- the sound toggle

With a complete skin, the lookup returns exactly the style used today, so a correct setup draws the same.

For `nextMultipleOf`, I throw `ArgumentOutOfRangeException` for a multiple of 0 or less. It names the `multiple` parameter and carries the value. I write it as `System.ArgumentOutOfRangeException` on purpose: adding `using System;` would make the unqualified `Random.Range` in SpawnEnemyCar ambiguous with `System.Random`.

This does change which exception a zero multiple produces, from DivideByZeroException to ArgumentOutOfRangeException. That is the point of the task.

A negative multiple used to give sign-dependent, meaningless rounding and now throws. No sensible caller passes one, since tile sizes are positive.

The positive cases keep the same arithmetic. With multiple 16, the inputs 272, 25, 24 and −25 still give 272, 32, 16 and −16. The doc comment gains one sentence about the new rejection.

Two worked examples show the difference.

With `spawnNewCarDistance = 0`, today the game enters Playing. The first Update throws DivideByZeroException from SpawnEnemyCar, and so does every frame after that. With the change, Start logs "GameController: spawnNewCarDistance must be greater than 0 but is 0." and then the closing error. It disables the controller, and `gameState` stays Menu.

With a skin that has only two custom styles, today every OnGUI pass throws IndexOutOfRangeException at the sound toggle. With the change, the toggle falls back to the default toggle style. A single warning reports index 2, and the game plays normally.

There are a few edge cases.

`skin.customStyles` can itself be null on a fresh GUISkin, so the lookup checks it before reading its length. A null entry inside the array is treated as missing as well, so GUI.Label never gets a null style.

The DrivenDistance component check runs only when `distanceObject` is assigned. A missing object therefore produces one message, not two.

`soundScored` is left alone. A missing clip does not stop the game, and it is not part of this task.

Validation happens after `gameState = GameState.Menu`, so a rejected setup leaves a defined state. PlayerCar only switches to GameOver while the state is Playing, so it probably cannot drive a disabled controller into ChangeGameState.

A correctly configured controller behaves exactly as before. The example scene assigns the enemy prefab, the player, the distance object, a parent object, a skin with three custom styles and a clip. It keeps the default spawn, tile and level values, so every check passes. The existing expectation that the game is Playing after start still holds, and so does the lane check on spawned cars.

The header comment says Start enters Playing at once. That is no longer unconditional, so I reword it to say Start first reports broken settings and disables itself.

Tests should pin the behaviour down:
- `nextMultipleOf(25, 0)` throws ArgumentOutOfRangeException whose parameter name is `multiple`, and a negative multiple throws the same way.
- A controller with `spawnNewCarDistance = 0` or an empty `spawnPositionX` ends up disabled and in Menu after Start.
- A controller whose skin has no custom styles draws without throwing.
- The existing rounding expectations stay unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs the game through Menu, Playing and GameOver, drawing each state's IMGUI screen and tracking
- * score, level and a PlayerPrefs highscore. Start enters Playing at once; StartGame resets the
+ * score, level and a PlayerPrefs highscore. Start logs each broken inspector setting and disables
+ * the component if there is one; otherwise it enters Playing at once. StartGame resets the
  * scene and schedules IncreaseDifficulty, which StopGame cancels on GameOver. While Playing,
  * Update spawns enemy cars by driven distance and removes those that have passed, scoring each.
  * Pausing sets Time.timeScale to 0.
@@ -64,6 +65,15 @@
 	{
 		gameState = GameState.Menu;
 		
+		// A broken setup would otherwise throw from Update every frame; stop here with the
+		// errors already logged instead.
+		if(!ValidateSettings())
+		{
+			Debug.LogError("GameController: the game cannot start until the settings reported above are fixed.", this);
+			enabled = false;
+			return;
+		}
+		
 		// A 1x1 black texture at 75% alpha, stretched over the screen as a dimming overlay in
 		// OnGUI.
 		black = new Texture2D(1,1);
@@ -74,6 +84,81 @@
 		playerStartPosition = playerCar.transform.position;
 		highscore = PlayerPrefs.GetInt ("highscore",0);
 		ChangeGameState(GameState.Playing);
+	}
+	
+	/// <summary>
+	/// Checks the inspector settings the game cannot run without and logs an error naming each
+	/// one that is wrong, so all of them can be fixed at once. Returns false if any is wrong.
+	/// </summary>
+	bool ValidateSettings ()
+	{
+		bool valid = true;
+		if(playerCar == null)
+		{
+			Debug.LogError("GameController: playerCar is not assigned, so the player cannot be placed or reset.", this);
+			valid = false;
+		}
+		if(enemyCarPrefab == null)
+		{
+			Debug.LogError("GameController: enemyCarPrefab is not assigned, so no enemy cars can be spawned.", this);
+			valid = false;
+		}
+		if(gameObjectsParent == null)
+		{
+			Debug.LogError("GameController: gameObjectsParent is not assigned, so spawned cars have no parent.", this);
+			valid = false;
+		}
+		if(distanceObject == null)
+		{
+			Debug.LogError("GameController: distanceObject is not assigned, so the driven distance cannot be read.", this);
+			valid = false;
+		}
+		else if(distanceObject.GetComponent<DrivenDistance>() == null)
+		{
+			Debug.LogError("GameController: distanceObject '" + distanceObject.name + "' has no DrivenDistance component.", this);
+			valid = false;
+		}
+		if(spawnPositionX == null || spawnPositionX.Length == 0)
+		{
+			Debug.LogError("GameController: spawnPositionX needs at least one lane position.", this);
+			valid = false;
+		}
+		if(spawnNewCarDistance <= 0)
+		{
+			Debug.LogError("GameController: spawnNewCarDistance must be greater than 0 but is " + spawnNewCarDistance + ".", this);
+			valid = false;
+		}
+		if(tileSize <= 0)
+		{
+			Debug.LogError("GameController: tileSize must be greater than 0 but is " + tileSize + ".", this);
+			valid = false;
+		}
+		if(levelLengthInSeconds <= 0)
+		{
+			Debug.LogError("GameController: levelLengthInSeconds must be greater than 0 but is " + levelLengthInSeconds + ".", this);
+			valid = false;
+		}
+		return valid;
+	}
+	
+	bool missingStyleReported;
+	
+	/// <summary>
+	/// Returns the skin's custom style at index, or fallback when the skin is missing or lacks that
+	/// style. The first fallback logs a warning; later ones stay quiet.
+	/// </summary>
+	GUIStyle CustomStyle (int index, GUIStyle fallback)
+	{
+		if(skin != null && skin.customStyles != null && index < skin.customStyles.Length && skin.customStyles[index] != null)
+		{
+			return skin.customStyles[index];
+		}
+		if(!missingStyleReported)
+		{
+			missingStyleReported = true;
+			Debug.LogWarning("GameController: skin has no custom style " + index + "; the GUI expects 3 custom styles (title, text, sound toggle). Using the default style instead.", this);
+		}
+		return fallback;
 	}
 	
 	void OnGUI ()
@@ -123,16 +208,16 @@
 			
 			if(pause)
 			{
-				GUI.Label (new Rect(Screen.width/2-64,Screen.height/2-24,128,48), "Pause", skin.customStyles[0]);
+				GUI.Label (new Rect(Screen.width/2-64,Screen.height/2-24,128,48), "Pause", CustomStyle(0, GUI.skin.label));
 			}
 		}
 		else if (gameState == GameState.GameOver)
 		{
-			GUI.Label (new Rect(0, 0, Screen.width,240), "Game Over", skin.customStyles[0]);
-			GUI.Label (new Rect(0, 140, Screen.width,32), "Highscore" ,skin.customStyles[1]);
-			GUI.Label (new Rect(0, 156, Screen.width,32), ""+highscore,skin.customStyles[1]);
-			GUI.Label (new Rect(0, 188, Screen.width,32), "Score", skin.customStyles[1]);
-			GUI.Label (new Rect(0, 204, Screen.width,32), ""+score, skin.customStyles[1]);
+			GUI.Label (new Rect(0, 0, Screen.width,240), "Game Over", CustomStyle(0, GUI.skin.label));
+			GUI.Label (new Rect(0, 140, Screen.width,32), "Highscore" ,CustomStyle(1, GUI.skin.label));
+			GUI.Label (new Rect(0, 156, Screen.width,32), ""+highscore,CustomStyle(1, GUI.skin.label));
+			GUI.Label (new Rect(0, 188, Screen.width,32), "Score", CustomStyle(1, GUI.skin.label));
+			GUI.Label (new Rect(0, 204, Screen.width,32), ""+score, CustomStyle(1, GUI.skin.label));
 			
 			if(GUI.Button(new Rect(Screen.width/2-64,Screen.height/2,128,48), "Menu"))
 			{
@@ -140,7 +225,7 @@
 			}
 		}
 		
-		soundOn = GUI.Toggle(new Rect(Screen.width-80,390,48,48), soundOn, string.Empty, skin.customStyles[2]);
+		soundOn = GUI.Toggle(new Rect(Screen.width-80,390,48,48), soundOn, string.Empty, CustomStyle(2, GUI.skin.toggle));
 		AudioListener.volume = soundOn? 1 : 0;
 
 	}
@@ -235,10 +320,15 @@
 	/// <summary>
 	/// Rounds to the nearest multiple, and an exact half rounds down: 24 with multiple 16 has
 	/// remainder 8, which is not above 8, so the result is 16; 25 gives 32. For negative values the
-	/// remainder is negative, so the result is the value truncated toward zero.
+	/// remainder is negative, so the result is the value truncated toward zero. A multiple of 0 or
+	/// less throws ArgumentOutOfRangeException naming the multiple parameter.
 	/// </summary>
 	public int nextMultipleOf(int value, int multiple)
 	{
+		if(multiple <= 0)
+		{
+			throw new System.ArgumentOutOfRangeException("multiple", multiple, "nextMultipleOf needs a multiple greater than 0; check tileSize.");
+		}
 		int remainder = value % multiple;
 		int output = value - remainder;
 		if(remainder > multiple/2)
